When a page-aware write to the alphabetized name field of contact rows 30 to 34 is rejected, the exception says the failure is in ICS201, although the form being filled is ICS205a. Anyone reading that message looks at the wrong form's mappings first. The message for a missing outer key 1 also stops without its closing parenthesis, so the path looks cut off. These five name writers should report ICS205a and a complete path in every rejection. Exception types, the order of checks and what gets saved must stay as they are. The other columns are out of scope.

The page-aware writers for the name column each walk PagedFieldMappings one level at a time and throw a tailored exception at the first level that is missing. The whole value of that chain is the text it produces: a plain dictionary lookup or a null dereference would fail too, just without saying which form, field and page are involved. So when the text is wrong, the guards lose most of what they are for.

The text is wrong in two ways. Every message in these five methods opens with ICS201, while the class is ICS205a. Since the rest of the message is the method name and the lookup path, that prefix is the only part that tells the reader which form to open. ICS201 is probably another form class in the same family, which makes this worse than an obvious typo: it looks like a believable pointer, and someone could spend a while checking a mapping that has nothing to do with the failure.

The second fault is smaller and sits only in the check for outer key 1. Its message opens a parenthesis before PagedFieldMappings[1] and never closes it, whereas the messages for the other four levels are balanced. A reader can reasonably wonder whether the text was truncated and a page number lost. It belongs to the same purpose, because the aim is a path that can be trusted as written.

Take a call for row 30 with page 7 when PagedFieldMappings[1] has no entry for 7. Today it throws MissingMemberException with the text ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][7]). With the corrected wording the same call throws the same type, with the text ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][7]). The page still comes through the {0} placeholder, so only the prefix differs.

Now take row 31 with a mapping table that exists but has no key 1. The present text is ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1] and it ends there. The new text is ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1]) with the bracket closed. The page the caller passes plays no part in that message, and I leave that alone, because the failure happens before the page is looked up.

I considered moving the five guards into one shared routine that takes the field name and builds the messages, since the methods differ only in their literal. That would put the prefix in a single spot, but it also rewrites the control flow of every writer to cure what is purely a wording fault, and it adds a frame to the stack trace above the method that rejected the call. Correcting the strings where they stand carries almost no risk and can be checked by reading.

I also considered deriving the prefix at run time from GetType().Name. If anything ever inherits from this form, the message would then name the derived type rather than the class that holds the method, which is a different kind of misdirection. A literal matches how the method name and the path are already written in these messages. I put a short comment by the first guard of row 30 saying that the prefix is this form's own class name, so that the next person who copies a writer to another form knows to change it.

What must not move is everything around the text. The null table and the null Value keep raising NullReferenceException, the missing keys keep raising MissingMemberException, and the conditions are tested in the same order, so code that catches by type behaves as it does now. The only thing a caller can notice is the message. Code that compares the full text against the ICS201 prefix would be affected; I think that is unlikely, but a quick search for that string is still worth doing before this goes in.

I keep to the name column on purpose. The writers for the other columns of these rows probably carry the same prefix and should be checked separately; correcting one column across all five rows gives a unit that can be reviewed in one sitting. Until that follows, the prefix on messages from other columns should not be taken as reliable, and that is a limit I accept here rather than something this work resolves.

A test should drive each of the five name writers through its five rejections: no table, no key 1, no such page, no such field name, and a null Value. Each case should pin the exception type together with the whole message, because checking only the prefix would miss the unclosed bracket. One successful call per row, with a mapped name that differs from the literal, should confirm that the value still lands under the mapped name. Choosing a page such as 7 makes it plain that the number in the text comes from the argument.

@@ -28,32 +28,34 @@
             // fail without saying which field was being written.
             if (PagedFieldMappings == null)
             {
-                throw new NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings)"));
+                // The prefix is this form's own class name, so that the message leads the reader to
+                // the right form's mappings.
+                throw new NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings)"));
             }
             // The outer key is the literal 1 in every Add_ method here; pages live one level below
             // it, so a table keyed only by page would fail this check.
             if (PagedFieldMappings.ContainsKey(1) == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1]"));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1])"));
             }
             // Only the page's presence as a key is tested, not any range: page 0, for example,
             // passes if and only if PagedFieldMappings[1] holds a 0 entry, and otherwise the
             // message ends in "[0])".
             if (PagedFieldMappings[1].ContainsKey(page) == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}])", page));
             }
             // The inner key must match the literal exactly, including spaces and the row number,
             // or this throws even when a near-identical name is mapped.
             if (PagedFieldMappings[1][page].ContainsKey("Name AlphabetizedRow30") == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow30\"])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow30\"])", page));
             }
             // A present but null Value is rejected too, because it is the key that SaveString
             // writes under next.
             if (PagedFieldMappings[1][page]["Name AlphabetizedRow30"].Value == null)
             {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow30\"].Value)", page));
+                throw new System.NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow30 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow30\"].Value)", page));
             }
 
             // Writes under the mapped name, so two pages whose entries hold different names keep
@@ -202,23 +204,23 @@
         {
             if (PagedFieldMappings == null)
             {
-                throw new NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings)"));
-            }
-            if (PagedFieldMappings.ContainsKey(1) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1]"));
-            }
-            if (PagedFieldMappings[1].ContainsKey(page) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}])", page));
+                throw new NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings)"));
+            }
+            if (PagedFieldMappings.ContainsKey(1) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1])"));
+            }
+            if (PagedFieldMappings[1].ContainsKey(page) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}])", page));
             }
             if (PagedFieldMappings[1][page].ContainsKey("Name AlphabetizedRow31") == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow31\"])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow31\"])", page));
             }
             if (PagedFieldMappings[1][page]["Name AlphabetizedRow31"].Value == null)
             {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow31\"].Value)", page));
+                throw new System.NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow31 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow31\"].Value)", page));
             }
 
             // Final step, reached only when every level from PagedFieldMappings through the page
@@ -352,23 +354,23 @@
         {
             if (PagedFieldMappings == null)
             {
-                throw new NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings)"));
-            }
-            if (PagedFieldMappings.ContainsKey(1) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1]"));
-            }
-            if (PagedFieldMappings[1].ContainsKey(page) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}])", page));
+                throw new NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings)"));
+            }
+            if (PagedFieldMappings.ContainsKey(1) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1])"));
+            }
+            if (PagedFieldMappings[1].ContainsKey(page) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}])", page));
             }
             if (PagedFieldMappings[1][page].ContainsKey("Name AlphabetizedRow32") == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow32\"])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow32\"])", page));
             }
             if (PagedFieldMappings[1][page]["Name AlphabetizedRow32"].Value == null)
             {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow32\"].Value)", page));
+                throw new System.NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow32 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow32\"].Value)", page));
             }
 
             SaveString(value, PagedFieldMappings[1][page]["Name AlphabetizedRow32"].Value);
@@ -498,23 +500,23 @@
         {
             if (PagedFieldMappings == null)
             {
-                throw new NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings)"));
-            }
-            if (PagedFieldMappings.ContainsKey(1) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1]"));
-            }
-            if (PagedFieldMappings[1].ContainsKey(page) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}])", page));
+                throw new NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings)"));
+            }
+            if (PagedFieldMappings.ContainsKey(1) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1])"));
+            }
+            if (PagedFieldMappings[1].ContainsKey(page) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}])", page));
             }
             if (PagedFieldMappings[1][page].ContainsKey("Name AlphabetizedRow33") == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow33\"])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow33\"])", page));
             }
             if (PagedFieldMappings[1][page]["Name AlphabetizedRow33"].Value == null)
             {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow33\"].Value)", page));
+                throw new System.NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow33 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow33\"].Value)", page));
             }
 
             SaveString(value, PagedFieldMappings[1][page]["Name AlphabetizedRow33"].Value);
@@ -644,23 +646,23 @@
         {
             if (PagedFieldMappings == null)
             {
-                throw new NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings)"));
-            }
-            if (PagedFieldMappings.ContainsKey(1) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1]"));
-            }
-            if (PagedFieldMappings[1].ContainsKey(page) == false)
-            {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}])", page));
+                throw new NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings)"));
+            }
+            if (PagedFieldMappings.ContainsKey(1) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1])"));
+            }
+            if (PagedFieldMappings[1].ContainsKey(page) == false)
+            {
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}])", page));
             }
             if (PagedFieldMappings[1][page].ContainsKey("Name AlphabetizedRow34") == false)
             {
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow34\"])", page));
+                throw new System.MissingMemberException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow34\"])", page));
             }
             if (PagedFieldMappings[1][page]["Name AlphabetizedRow34"].Value == null)
             {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow34\"].Value)", page));
+                throw new System.NullReferenceException(string.Format("ICS205a.Add_PDFName_sp_AlphabetizedRow34 (PagedFieldMappings[1][{0}][\"Name AlphabetizedRow34\"].Value)", page));
             }
 
             // Reached only with a non-null mapped name for this page.
